The membership product search model holds the search criteria next to the last results, but nothing says whether the two still belong together. Once a user changes the name, the code or either checkbox after a search, the old list stays up as if it answered the new criteria. We want the model to report, with change notices a view can bind to, that its results are out of date, and to stop reporting it when a different list is supplied or the list is removed. With no results held, nothing is outdated. Any criterion change counts, even one later undone.

The model carries two kinds of state: the criteria (ProductName, ProductCode, IsHiddenProductsViewable and IsOnlyAvailableViewable) and the outcome in Products. Each criterion setter stores its value and raises a notice for its own name, and the Products setter does the same for the list. None of them touches the other side, so after a criterion moves, the model looks just as it did when the list was fresh. A view that wants to grey out the grid or prompt for a new search has to work that out for itself.

This matters because the list is acted on, not only read. The presenter opens a detail view from SelectedProduct and passes SelectedProduct to the delete call. A user who types a new name and forgets to search again is still picking rows that answered the earlier question. I don't want to block that, but the screen should be able to say so.

The model is the right home for this, since it is the one place where every criterion change and every new list passes through. The builder reads all four criteria when it filters, then assigns a new SortableBindingList to Products. So a change to any of the four can alter the result, and the assignment to Products marks the moment the result is renewed. If a view or presenter tracked this, it would have to listen for five property names and keep its own flag, and each further screen would repeat that.

I add a read-only AreResultsOutdated backed by a plain field, and one private helper, SetResultsOutdated, that changes the field and raises the notice only when the value really moves. The four criterion setters call it with true and the Products setter calls it with false. Keeping the property without a setter means no caller can claim freshness without supplying a list.

Order inside the criterion setters is the part that is easy to get wrong. A checkbox notice is a natural trigger for an immediate search, and some handler probably does just that. Such a handler assigns Products while OnPropertyChanged is still running. If I marked the results outdated after raising the criterion's notice, the nested search would clear the flag and the setter would then set it again, leaving brand-new results labelled old. So the mark goes after the field is stored and before the criterion's own notice, in all four setters.

The Products setter needs similar care. The new list is stored first, then the flag is cleared, then the Products notice goes out. A handler for either notice then sees the new list together with a flag of false. The builder fills ResultsCount just after Products, so the count text trails the flag for a moment, exactly as it already trails the list.

Take a model holding a list of three products found with ProductName "gold". Today, setting ProductName to "silver" raises one notice, ProductName, and nothing else shows that the three rows belong to "gold". With the new lines AreResultsOutdated goes from false to true, and the notices are AreResultsOutdated followed by ProductName. Setting ProductCode next raises only ProductCode, because the flag is already true. Assigning a new list then raises AreResultsOutdated and Products, with the flag back at false. Today that assignment raises Products alone.

Before any list exists the flag should stay false, because there is nothing on show to be stale. The helper therefore combines its argument with a check that Products is not null, which also keeps it quiet when criteria get starting values on a model without a list. Setting Products to null clears the flag by the same route. If the builder hands out a model with an empty starting list, typing a name does mark it outdated, which seems right: that empty list does not answer the typed name.

I considered remembering the criteria that belonged to the last list and comparing against them, so that typing "silver" and going back to "gold" would clear the mark. That needs four more fields, and the model would also have to mirror how the builder trims and lowercases text to be exact. A simple "changed since" rule errs only towards suggesting one search too many, so I accept that "gold" to "GOLD", or null to an empty string, also counts. Likewise, reassigning the same list instance returns early and leaves the flag alone. The builder creates a new list each time, so its searches are unaffected.

Existing callers keep every property and the same notices, plus one extra name; a handler that reacts to every notice regardless of name would see it, which still has to be checked. Tests should pin down that each of the four criteria marks a held list as outdated, that setting an equal value does not, that no list means no mark, and that a new list clears it. The most valuable case is a handler that assigns a new list during the IsOnlyAvailableViewable notice: after the setter returns, AreResultsOutdated must be false.

@@ -45,6 +45,11 @@
         private MembershipProduct _SelectedProduct;
 
         /// <summary>
+        /// The _AreResultsOutdated.
+        /// </summary>
+        private bool _AreResultsOutdated;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is hidden products view able.
         /// </summary>
         /// <value><c>true</c> if this instance is hidden products view able; otherwise, <c>false</c>.</value>
@@ -61,6 +66,10 @@
                 }
 
                 this._IsHiddenProductsViewable = value;
+
+                // Every criterion marks the results before its own notice: a search run by that
+                // notice sets Products and must have the last word.
+                this.SetResultsOutdated(true);
                 this.OnPropertyChanged("IsHiddenProductsViewable");
             }
         }
@@ -80,6 +89,7 @@
                 }
 
                 this._IsOnlyAvailableViewable = value;
+                this.SetResultsOutdated(true);
                 this.OnPropertyChanged("IsOnlyAvailableViewable");
             }
         }
@@ -91,7 +101,7 @@
         public string ProductName
         {
             get { return this._ProductName; }
-            set { if (string.Equals(this._ProductName, value)) return; this._ProductName = value; this.OnPropertyChanged("ProductName"); }
+            set { if (string.Equals(this._ProductName, value)) return; this._ProductName = value; this.SetResultsOutdated(true); this.OnPropertyChanged("ProductName"); }
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
         public string ProductCode
         {
             get { return this._ProductCode; }
-            set { if (string.Equals(this._ProductCode, value)) return; this._ProductCode = value; this.OnPropertyChanged("ProductCode"); }
+            set { if (string.Equals(this._ProductCode, value)) return; this._ProductCode = value; this.SetResultsOutdated(true); this.OnPropertyChanged("ProductCode"); }
         }
 
         /// <summary>
@@ -125,7 +135,45 @@
             get { return this._Products; }
             // The list is compared by reference: adding, removing or sorting items inside the same
             // list raises no Products notice here.
-            set { if (this._Products == value) return; this._Products = value; this.OnPropertyChanged("Products"); }
+            set
+            {
+                if (this._Products == value)
+                {
+                    return;
+                }
+
+                // Both fields are settled before the Products notice goes out.
+                this._Products = value;
+                this.SetResultsOutdated(false);
+                this.OnPropertyChanged("Products");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search criterion has changed since the products were last set.
+        /// Any change counts, even one that is later undone.
+        /// </summary>
+        /// <value><c>true</c> if the products may not match the criteria; otherwise, <c>false</c>.</value>
+        public bool AreResultsOutdated
+        {
+            get { return this._AreResultsOutdated; }
+        }
+
+        /// <summary>
+        /// Marks the products as outdated or current and announces a real change.
+        /// </summary>
+        /// <param name="value"><c>true</c> if a criterion has changed; <c>false</c> if the products were set.</param>
+        private void SetResultsOutdated(bool value)
+        {
+            // Without products there is nothing that could be out of date.
+            bool outdated = value && this._Products != null;
+            if (this._AreResultsOutdated == outdated)
+            {
+                return;
+            }
+
+            this._AreResultsOutdated = outdated;
+            this.OnPropertyChanged("AreResultsOutdated");
         }
 
         /// <summary>
